Calling Delete on an effect whose asset is still loading does nothing. When the load finishes, the effect is registered anyway and, if timed, plays on a screen that has already dropped it. Deleting an id during its load should be final: once its bundle arrives, it is released, nothing is registered or played, and EffectLoadSucess does not fire for that id. Other ids must behave as today.

An id exists before its effect does. MakeEffectUniqueId increments m_iEffectIdCount and returns it, while the bundle reaches InitEffectToolList later with the same number in paramData.iParam2. Callers hold ids from LoadAsset and AutoPlayAndDel and can pass them to Delete at any moment, including during that gap. Delete only looks for a timed instance and a registry entry, and its own summary says that an unknown id does nothing. An id that is still loading counts as unknown, so the request is lost.

Suppose MakeEffectUniqueId hands out 100005 and the screen closes before the bundle arrives. Today Delete(100005) finds nothing, and InitEffectToolList later checks only the bundle, its main asset and whether the id is already registered before carrying on as if the effect were still wanted. With the new lines, MakeEffectUniqueId stores 100005 with false in m_PendingLoads, Delete sets that value to true and returns, and InitEffectToolList reads true, removes the entry, passes the bundle to ParticleAssetMgr.DeleteAsset and returns. If nobody deletes 100005, InitEffectToolList reads false, removes the entry and goes on to the mainAsset check as before.

I considered having Delete remember every id it does not find. That would also collect ids that were deleted twice or never issued, and nothing would ever take them out again. A plain set of pending ids, with Delete removing the id and InitEffectToolList rejecting anything absent, would be shorter, but it would also reject a ParamData whose id did not come from MakeEffectUniqueId. Storing a flag per issued id avoids both problems: an id missing from m_PendingLoads leaves bCancelled false and loads normally. Recording the id inside MakeEffectUniqueId also means that every caller of it is covered, and that the entry exists before any load can begin, even if a load completes synchronously.

The early return in Delete is safe because InitEffectToolList takes the id out of m_PendingLoads before it registers or instantiates anything, so a pending id has no instance or registry entry to clean up. Once the bundle has arrived, Delete goes through its existing path. An id that was never issued, such as 0, is not in m_PendingLoads and still has no effect. A null bundle still returns first, so its id stays in the dictionary; that costs one small entry, and ids are never reused. The summary on Delete has to describe the pending case as well. A listener waiting for EffectLoadSucess on a deleted id no longer receives it, which is the intended result.

A test should delete an issued id before calling InitEffectToolList with its bundle, then check that EffectList and DelEffLst have no entry for it and that the event did not fire. It should also cover an id deleted after loading, a second pending id that must still load normally, and two Delete calls on the same pending id.

@@ -102,11 +102,18 @@
     }
 	
 	/// <summary>
-	/// Ids only grow, so none is handed out twice in a run.
+	/// Ids handed out whose bundle has not reached InitEffectToolList yet. The value turns true
+	/// when Delete is called for the id in the meantime.
+	/// </summary>
+	private static readonly Dictionary<int, bool> m_PendingLoads = new Dictionary<int, bool>();
+	
+	/// <summary>
+	/// Ids only grow, so none is handed out twice in a run. Each new id starts out as pending.
 	/// </summary>
 	private static int MakeEffectUniqueId()
 	{
 		m_iEffectIdCount++;
+		m_PendingLoads.Add(m_iEffectIdCount, false);
 		
 		return m_iEffectIdCount;
 	}
@@ -119,6 +126,19 @@
 		// A null bundle is ignored. A bundle with no main asset is released at once, and nothing
 		// is registered.
 		if(null == AssetData) return;
+		// The load is over, so the id is no longer pending. If Delete was called for it while it
+		// was loading, the bundle is released and no event fires. Ids that were never pending
+		// leave bCancelled false.
+		bool bCancelled = false;
+		if(m_PendingLoads.TryGetValue(paramData.iParam2, out bCancelled))
+		{
+			m_PendingLoads.Remove(paramData.iParam2);
+		}
+		if(bCancelled)
+		{
+			ParticleAssetMgr.DeleteAsset(AssetData, true);
+			return;
+		}
 		if(null == AssetData.mainAsset)
 		{
 			ParticleAssetMgr.DeleteAsset(AssetData, true);
@@ -288,11 +308,18 @@
 	
 	/// <summary>
 	/// Removes the timed instance, if there is one, and then the registry entry, destroying the
-	/// effect object and releasing the bundle. An unknown id does nothing. allowDestroyingAssets is
-	/// true because EffectObj is taken from the bundle's main asset.
+	/// effect object and releasing the bundle. An id that is still loading is marked, so that
+	/// InitEffectToolList drops its bundle on arrival. An unknown id does nothing.
+	/// allowDestroyingAssets is true because EffectObj is taken from the bundle's main asset.
 	/// </summary>
 	public void Delete(int iUniqueId)
 	{
+		// A pending id has neither a timed instance nor a registry entry yet.
+		if(m_PendingLoads.ContainsKey(iUniqueId))
+		{
+			m_PendingLoads[iUniqueId] = true;
+			return;
+		}
 		for(int i = 0; i < DelEffLst.Count; i++)
 		{
 			if(DelEffLst[i].iUniqueId == iUniqueId)
